The orchid placement self-test reads only the first species from `-orchidSpecies` and silently ignores the rest, so a run that names several proves nothing about the others. Every species named should be placed on the kiawe, with blank and repeated names ignored; a run that names none should still use the first known orchid. Every orchid placement should confirm that the stored item is the one in hand, and the crown pictures should give that same orchid back. The run should end by confirming that each named species was placed and that earlier orchids still stand unchanged and drawn.

`OrchidPlaceTest` chooses its orchid once, before the camera is framed, with `LaunchArguments.Value("-orchidSpecies")?.Split(',')[0] ?? OrchidIds[0]`. The split shows that the argument is meant to hold a list, yet only element zero is ever used. After that the loop over `OrchidSpots` aims the same species at every spot. Someone who passes three ids gets a passing run that has exercised one of them, and nothing in the output says that the other two were skipped.

Take `-orchidSpecies phalaenopsis,vanda`, where the second id stands for any other orchid. Today the expression gives `phalaenopsis`, `ChooseDecor` is called with it, and every spot gets a phalaenopsis. With the list honoured, the parsed species are `phalaenopsis` and `vanda`, and over five usable spots they go on in the order phalaenopsis, vanda, phalaenopsis, vanda, phalaenopsis. With no argument the list holds only `OrchidIds[0]`, so every spot gets that one orchid, as it does now.

The obvious alternative is a nested loop, every species at every spot. I decide against it because the second species would be aimed at bark where the first already hangs. I expect the controller to refuse that or to treat it as a click on the standing orchid, and either would fail the ghost check for reasons unrelated to the species. Clearing the tree between rounds would need a removal step that this test does not have. Dealing the species over the spots in turn keeps one orchid per spot and leaves the run about as long as it is today.

The turn counter should advance only when `bark.Spot` finds a point. A missing spot still records its failing check with the same text as now, but it does not use up a species' turn. If there are more species than usable spots, some species never get a place, and that has to be reported. So the run finishes by counting the stored orchids of each species and failing for any species with a count of zero.

Parsing needs a little care, because people type these lists by hand. I trim each part, skip blank parts and drop repeats. For `phalaenopsis, ,phalaenopsis` that leaves a single entry. If nothing usable remains, the list falls back to `OrchidIds[0]`. At present an argument that starts with a comma would hand `ChooseDecor` a blank name, so the fallback is an improvement there as well.

Switching species mid-run brings a new risk: the switch might not take, and the old orchid would go on being placed. After any switch I wait three frames, and then at every spot I check that `controller.DecorItem` is the species whose turn it is. `ChooseDecor` is called only when the species differs from the one last chosen. With a single species it is therefore still called once, and if the hand were emptied after a placement the check would show it, where choosing again each time would quietly cover it up.

That check covers the hand but not what gets stored. `PlaceOrchidAt` compares the new record's tree and the count, and nothing around that check compares the record's item with the item in hand. While one species was in play the gap hardly showed. With several, storing the previous species would be just the kind of fault this run ought to catch. So I read `controller.DecorItem` before any input is sent and require the stored `item` to equal it.

I put that comparison inside `PlaceOrchidAt` and not in the test loop, because the claim holds for any orchid placement. Any other decoration step that goes through `PlaceOrchidAt` gains one more check as well. It should pass wherever the right orchid is placed, since the crown branch already compares `DecorItem` with a plain item id, which is the same kind of value the record's `item` appears to hold.

The crown branch has its own single-species assumption. After its pictures it calls `ChooseDecor("phalaenopsis", 0)` and checks for that literal. If the crown orchid were another species, the step would leave a phalaenopsis in hand and report success. Restoring the item read at the start fixes this. For a caller that comes in holding a phalaenopsis, which is probably the usual case, the result is identical, and the variant passed stays 0. The spots in this test are all described as "bark at …", so this run does not enter that branch itself, but the step should not assume a species that its caller did not choose.

Placing several species side by side also makes it worth looking back at the end. Each placement is judged when it happens, so a later one that altered an earlier record while leaving the count right would go unnoticed. I keep a copy of each record with the spot it went to. When the spots are done, I look each one up again by its `n` and compare the tree, item, variant, height, outward offset, yaw and fine yaw.

The copy has to be a deep clone. If `DecorOn` hands out live records, holding the reference would compare a record with itself and could never fail. I compare a fixed set of fields and not the whole record, because a record could carry other fields that may properly change over time, and this test makes no claim about those. `JToken.DeepEquals` treats two missing values as equal, so an orchid stored without a `yawFine` is not reported as changed.

A record is kept only when the count has risen above `placedBefore`. When a placement fails, `placed` is the last orchid from an earlier spot, or null on a bare tree, and keeping it would credit the wrong spot and inflate a species' count. Suppose vanda's only turn fails after one phalaenopsis has gone on. `placed` is then the phalaenopsis: the item check reports phalaenopsis stored against vanda in hand, the count check fails, nothing is added, and the final tally gives zero for vanda.

The look back also asks `view.Decor.DrawnAt` for each orchid, so that one which is stored but no longer drawn fails the run. It happens before decoration mode is switched off, with the camera still at the kiawe. I assume that `DrawnAt` does not depend on the orchid being in the camera's view, and that is worth confirming on a tablet or phone layout, where the camera may move between spots. It is also worth confirming that `StockFlowers` stocks every orchid someone might name; if it does not, the unstocked species fails at its own spot, which is an accurate result.

This is itself a test, so what matters is which runs should pass and which should fail. A run without `-orchidSpecies` should place the same orchid at the same spots as before, with the extra checks passing. A run with two valid ids should show both in the final tally. A misspelt id should fail at the hand check and again in the tally, and a list longer than the usable spots should name the species that were left out.

@@ -4,10 +4,12 @@
  * owner.Check and Debug.Log. The touch flag picks the path: touch taps and presses buttons, while
  * the mouse hovers first and then presses. PlaceOrchidAt aims at a point on the kiawe and checks
  * the ghost, the count of placed decorations, and the stored height and mount against the bark hit
- * by the same screen ray. PlaceAt presses at a site point and can drag east, turning the drag into
- * dragYaw.
+ * by the same screen ray, and the stored item against the one in hand. OrchidPlaceTest deals the
+ * named species over the kiawe's spots, and CheckStandingOrchids looks back at all of them at the
+ * end. PlaceAt presses at a site point and can drag east, turning the drag into dragYaw.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Torlavex.UI;
 using Torlavex.Vegetation;
@@ -89,6 +91,9 @@
                 // The count is taken before any input so the final check can require exactly one
                 // new decoration on the kiawe.
                 var placedBefore = owner.DecorOn(kiawe).Length;
+                // The orchid in hand is read before any input too: the stored record must name it,
+                // and the crown's pictures must give it back.
+                var inHand = controller.DecorItem;
                 var screen = camera.WorldToScreenPoint(world);
                 var at = new Vector2(screen.x, screen.y);
                 // On touch, a point under the HUD is framed clear of it first, and then projected
@@ -190,13 +195,21 @@
                                 // The orchid mode, item and camera framing are restored and then
                                 // checked, because later steps expect the orchid still in hand.
                                 controller.SetDecorMode(true);
-                                controller.ChooseDecor("phalaenopsis", 0);
+                                controller.ChooseDecor(inHand, 0);
                                 owner.bootstrap.CameraController.Frame(kiaweFoot + Vector3.up * kiaweHeight * 0.45f, LevelColourPlantElevation, 0.1f, CloseLookDown);
                                 yield return Frames(SwayMaskLayer);
-                                owner.Check(controller.DecorMode && controller.DecorItem == "phalaenopsis", string.Format("back in decoration mode with the orchid in hand after the crown's pictures ({0}, {1})", controller.DecorMode, controller.DecorItem));
+                                owner.Check(controller.DecorMode && controller.DecorItem == inHand, string.Format("back in decoration mode with the orchid in hand after the crown's pictures ({0}, {1})", controller.DecorMode, controller.DecorItem));
                             }
                         }
                     }
+                }
+
+                owner.Check((string)placed?["item"] == inHand, string.Format("the orchid on the kiawe's {0} is the one in hand ({1} stored, {2} in hand)", what, placed?["item"], inHand));
+                // Without a rise in the count, placed is an orchid from an earlier spot and is not
+                // kept for this one.
+                if (placed != null && owner.DecorOn(kiawe).Length > placedBefore)
+                {
+                    standingOrchids.Add(new StandingOrchid { spot = what, stored = placed.DeepClone() });
                 }
 
                 // The null-conditional on placed lets this check fail with a message, not an
@@ -316,6 +329,48 @@
                 Debug.Log(string.Format("SelfTest: decor placed {0} so far; last problem \"{1}\"", controller.DecorPlacedForTest, controller.LastProblem));
             }
 
+            /// <summary>An orchid this run placed: the spot it was aimed at and a copy of its record.</summary>
+            sealed class StandingOrchid
+            {
+                public string spot;
+                public JToken stored;
+            }
+
+            /// <summary>The parts of an orchid's record that later placements must leave alone.</summary>
+            static readonly string[] StandingKeys = { "tree", "item", "variant", "up", "out", "yaw", "yawFine" };
+
+            /// <summary>The orchids placed so far, in the order they went on the kiawe.</summary>
+            readonly List<StandingOrchid> standingOrchids = new List<StandingOrchid>();
+
+            /// <summary>
+            /// Checks that every orchid placed so far is still on the kiawe as it was stored and is
+            /// drawn, and that each of the species was placed at least once.
+            /// </summary>
+            internal void CheckStandingOrchids(List<string> species)
+            {
+                var now = owner.DecorOn(kiawe);
+                foreach (var orchid in standingOrchids)
+                {
+                    var n = (long)orchid.stored["n"];
+                    var standing = System.Linq.Enumerable.FirstOrDefault(now, r => (long?)r["n"] == n);
+                    owner.Check(standing != null, string.Format("the {0} on the kiawe's {1} still stands after the later ones", orchid.stored["item"], orchid.spot));
+                    if (standing == null)
+                    {
+                        continue;
+                    }
+
+                    var changed = string.Join(", ", System.Linq.Enumerable.Where(StandingKeys, key => !JToken.DeepEquals(standing[key], orchid.stored[key])));
+                    owner.Check(changed.Length == 0, string.Format("the {0} on the kiawe's {1} stands as it was placed (changed: {2}; {3})", orchid.stored["item"], orchid.spot, changed, standing));
+                    owner.Check(view.Decor.DrawnAt(kiawe.index, n).HasValue, string.Format("the {0} on the kiawe's {1} is still drawn", orchid.stored["item"], orchid.spot));
+                }
+
+                foreach (var id in species)
+                {
+                    var count = System.Linq.Enumerable.Count(standingOrchids, o => (string)o.stored["item"] == id);
+                    owner.Check(count > 0, string.Format("orchid place: {0} is placed on the kiawe ({1} of {2} orchids)", id, count, standingOrchids.Count));
+                }
+            }
+
             internal IEnumerator TapField(Vector2 at)
             {
                 // Real time is used so the wait still ends when the game's time scale is zero.
@@ -349,8 +404,23 @@
                 yield return owner.SaveWindow(name);
             }
         }
+        /// <summary>The species -orchidSpecies names, parted by commas, without blanks or repeats; the first of OrchidIds
+        /// when it names none.</summary>
+        List<string> OrchidPlaceSpecies()
+        {
+            var species = new List<string>();
+            foreach (string part in (LaunchArguments.Value("-orchidSpecies") ?? OrchidIds[0]).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !species.Contains(id)) species.Add(id);
+            }
+            if (species.Count == 0) species.Add(OrchidIds[0]);
+            return species;
+        }
+
         /// <summary>-orchidPlaceTest: an orchid aimed at each of the kiawe's bark spots (OrchidSpots) by pointer, or by
-        /// finger with -touchLayout phone or tablet, is placed on the kiawe there.</summary>
+        /// finger with -touchLayout phone or tablet, is placed on the kiawe there. The species of -orchidSpecies take the
+        /// spots in turn, and at the end all of them must still stand as they were placed.</summary>
         IEnumerator OrchidPlaceTest()
         {
             string layout = LaunchArguments.Value("-touchLayout");
@@ -384,13 +454,32 @@
                 (steps.kiawe, steps.kiaweId) = tree.Value;
                 yield return StockFlowers(controller);
                 controller.SetDecorMode(true);
-                controller.ChooseDecor(LaunchArguments.Value("-orchidSpecies")?.Split(',')[0] ?? OrchidIds[0]);
+                var species = OrchidPlaceSpecies();
+                string held = species[0];
+                controller.ChooseDecor(held);
                 bootstrap.CameraController.Frame(steps.kiaweFoot + Vector3.up * steps.kiaweHeight * 0.45f, LevelColourPlantElevation, 0.1f, CloseLookDown);
                 yield return Frames(20);
+                // The species are dealt over the spots in turn, so no orchid is aimed at bark another already holds.
+                int turn = 0;
                 foreach (var (angle, d) in OrchidSpots)
-                    if (bark.Spot(angle, d, out Vector3 point, out _))
-                        yield return steps.PlaceOrchidAt(point, $"bark at {angle} degrees, {d:0.0} m up");
-                    else Check(false, $"orchid place: the kiawe's bark has a spot at {angle} degrees, {d:0.0} m up");
+                {
+                    string spot = $"bark at {angle} degrees, {d:0.0} m up";
+                    if (!bark.Spot(angle, d, out Vector3 point, out _))
+                    {
+                        Check(false, $"orchid place: the kiawe's bark has a spot at {angle} degrees, {d:0.0} m up");
+                        continue;
+                    }
+                    string next = species[turn++ % species.Count];
+                    if (next != held)
+                    {
+                        controller.ChooseDecor(next);
+                        yield return Frames(3);
+                        held = next;
+                    }
+                    Check(controller.DecorItem == next, $"orchid place: {next} is in hand for the {spot} ({controller.DecorItem})");
+                    yield return steps.PlaceOrchidAt(point, spot);
+                }
+                steps.CheckStandingOrchids(species);
                 controller.SetDecorMode(false);
             }
             yield return steps.EndDecor();
